The daily shipment report can only move between months with the mouse, through the navigation buttons. Anyone paging through several months has to click the previous or next button again and again, and a keyboard user cannot change the month at all. Please add keyboard shortcuts that step one month back, step one month forward and return to the current month. They should behave exactly like the matching buttons, including reloading the previous-month overlay when it is ticked. They should work whichever control has focus, the grid included. Keep the buttons and the chart titles as they are.

Today the form has four month navigation handlers. button_select_Click jumps to the month containing today. buttonStr1_Click counts back one month from today. buttonStr2_Click and buttonStr3_Click step back or forward from the shown month. The last two share an identical body apart from the sign passed to AddMonths. Each builds the first day of the shown month from Year and Month, shifts it, writes Year and Month back, and then calls Set_Load_Data and Set_DrawGrath. No handler answers a key press, so the form offers no keyboard route to another month.

I want one place that does "move the shown month by n". I will add a private helper, Set_StepMonth(int offset), that holds the body the two step buttons share now. buttonStr2_Click will call it with -1 and buttonStr3_Click with 1. The shortcuts will call the same helper, so a key and a button can never disagree about year carry or reload order. The return-to-today shortcut simply calls button_select_Click(this, EventArgs.Empty). That handler already does exactly this, and duplicating its five lines would invite drift. I leave buttonStr1_Click alone, because counting back from today is a different action that no shortcut maps to.

For catching the keys, the form could set KeyPreview and subscribe to KeyDown. The grid probably handles navigation keys such as Ctrl+Left and Ctrl+Home inside its own key processing, though, so a form-level KeyDown would likely not see them reliably while the grid has focus. Overriding ProcessCmdKey on the form runs before the focused control handles the key. It also covers the chart control and the radio buttons without wiring anything per control, and it needs no change to the constructor or the designer. A handled key returns true. Anything else, including the same arrows with Shift also held, falls through to base.ProcessCmdKey, so ordinary typing and navigation stay untouched.

I pick Ctrl+Left for the previous month, Ctrl+Right for the next month and Ctrl+Home for today's month. Plain arrows and PageUp/PageDown must keep scrolling the grid, so those are out. In a DataGridView, Ctrl+Left and Ctrl+Right normally jump to the first or last cell of the row. With FullRowSelect set and every column unsortable and display-only, losing that jump costs little. Ctrl+Home in the grid would normally select the first row. Giving that up for "back to this month" is a trade I accept, and the shortcut comment will say the keys are taken ahead of the grid.

Here is an example. With Year 2024 and Month 1 shown, Ctrl+Left goes through Set_StepMonth(-1). Convert.ToDateTime("2024-1-01").AddMonths(-1) gives 2023-12-01, so Year becomes 2023 and Month becomes 12. Set_Load_Data then pads December's 31 days, and Set_DrawGrath titles the X axis "2023年12月". Pressing Ctrl+Right then gives AddMonths(1) on 2023-12-01, which lands on Year 2024 and Month 1 again. Both results match what buttonStr2_Click and buttonStr3_Click produce today from the same state. Like the forward button, Ctrl+Right has no upper limit, so it can step into future months that show only blank padded days.

Because the helper calls Set_Load_Data, a ticked Show_OldMonth box still reloads ODT for the new month, so the overlay follows keyboard steps just as it follows the buttons. Holding a key down repeats it, and each repeat queries the report once, or twice while the overlay box is ticked. That matches clicking the button repeatedly, so I add no throttling.

Two comments describe navigation as handler-only. These are the file header, which says each navigation handler sets Year and Month, and the doc comment on the Year and Month fields. Both need to mention the shortcuts so they stay true. The step handlers' own comments about AddMonths carrying the year move onto the helper, where that logic will live.

A test should pin down that Ctrl+Left from January gives December of the year before. It should also pin down that Ctrl+Right from December gives January of the next year, and that Ctrl+Home lands on DateTime.Now's year and month. Chart and axis titles must come out identical to the button path. The title still ends in "[ 承运运费 ]" after a shortcut on first load, because zed_sort_name is untouched. A key combination the form does not handle should return whatever the base class returns.

@@ -1,7 +1,8 @@
 /*
  * Shows one month of daily shipment figures as a table and a ZedGraph line chart, optionally
  * overlaid with the previous month's curve. Year and Month hold the month on screen. Each
- * navigation handler sets them, then calls Set_Load_Data and then Set_DrawGrath. Set_Load_Data
+ * navigation handler and keyboard shortcut (Ctrl+Left, Ctrl+Right, Ctrl+Home) sets them, then
+ * calls Set_Load_Data and then Set_DrawGrath. Set_Load_Data
  * fetches rows from CALMENO.Report, pads them to one row per calendar day in DT (and in ODT when
  * the overlay box is ticked) and binds the grid. Set_DrawGrath plots the column named by
  * zed_sort_name. That name is the Name of the clicked radio button under the chart, so every such
@@ -41,8 +42,8 @@
         /// </summary>
         private PointPairList zed_oldppl;  //数据
         /// <summary>
-        /// Year and Month name the month on screen; every navigation handler rewrites both before
-        /// reloading.
+        /// Year and Month name the month on screen; every navigation handler and month shortcut
+        /// rewrites both before reloading.
         /// </summary>
         private int Year;          //年份变量
         private int Month;         //月份变量
@@ -421,6 +422,28 @@
             zed_sort_name = rb.Name;
             Set_DrawGrath();
         }
+        /// <summary>
+        /// Keyboard month navigation: Ctrl+Left steps back one month from the shown month,
+        /// Ctrl+Right steps forward and Ctrl+Home returns to the month containing today. The keys
+        /// are caught here, ahead of the focused control, so they also work while the grid has
+        /// focus; other keys go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    Set_StepMonth(-1);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    Set_StepMonth(1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    button_select_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         //数据选择
         private void button_select_Click(object sender, EventArgs e)
         {
@@ -442,22 +465,24 @@
         }
         private void buttonStr2_Click(object sender, EventArgs e)
         {
-            // Steps back from the shown month; AddMonths carries the year, so Month 1 becomes
-            // Month 12 of Year-1.
+            // Steps back from the shown month, the same as Ctrl+Left.
+            Set_StepMonth(-1);
+        }
+
+        private void buttonStr3_Click(object sender, EventArgs e)
+        {
+            // Steps forward from the shown month, the same as Ctrl+Right.
+            Set_StepMonth(1);
+        }
+        /// <summary>
+        /// Moves the shown month by offset months and reloads. AddMonths carries the year, so
+        /// Month 1 minus one becomes Month 12 of Year-1 and Month 12 plus one becomes Month 1 of
+        /// Year+1, with no upper limit.
+        /// </summary>
+        private void Set_StepMonth(int offset)
+        {
             DateTime s_date = Convert.ToDateTime(Year + "-" + Month + "-01");
-            DateTime dt = s_date.AddMonths(-1);
-            Year = dt.Year;
-            Month = dt.Month;
-            Set_Load_Data();
-            Set_DrawGrath();
-        }
-
-        private void buttonStr3_Click(object sender, EventArgs e)
-        {
-            // Steps forward from the shown month: Month 12 becomes Month 1 of Year+1, with no
-            // upper limit.
-            DateTime s_date = Convert.ToDateTime(Year + "-" + Month + "-01");
-            DateTime dt = s_date.AddMonths(1);
+            DateTime dt = s_date.AddMonths(offset);
             Year = dt.Year;
             Month = dt.Month;
             Set_Load_Data();
